The pendant's volley is fixed in code: twenty bullets, 0.3 seconds apart, 0.3 units in front of the owner, at full prop damage. Designers should be able to set, on the prefab, the volley's size, opening delay, rhythm, muzzle distance, vertical spread and damage share, with today's values as defaults.

The rhythm must also hold at any frame rate. Today each late shot pushes back all later ones, so the volley runs longer on slower machines, and short intervals would suffer most. Default volleys should really last about 5.7 seconds, even if a long frame releases two bullets.

The volley's numbers sit as literals in three places. Use sets bullet_number to 20, Update resets the timer to 0.3f, and the spawn position adds getDir() times another 0.3f. The damage is the owner's attack times actPropsDamageFactor, with no factor belonging to the pendant. A weaker or faster variant therefore needs a code change, even though the bullet and the armour effect are already public prefab fields on the same component.

The second problem is in the timer. Update subtracts Time.deltaTime, fires when the value is below zero, and then assigns 0.3f. Whatever the frame overshot is thrown away. Every gap is rounded up to a whole number of frames and the error adds up across the volley, so the comment in Use that puts the twentieth bullet about 5.7 seconds after the first is only true when frames are very short.

Take frames of 0.04 seconds. After a shot the timer is 0.3; seven frames bring it to 0.02 and the eighth to -0.02, so the gap is 0.32 seconds. Nineteen such gaps make 6.08 seconds. If I add the interval instead of assigning it, the first shot leaves the timer at 0.26 and the second comes seven frames later. Shots then follow the clock: the twentieth falls on frame 143 rather than frame 153, which is 5.68 seconds after the first.

The two problems belong together. Once the interval can be tuned, the drift grows in proportion. With an interval of 0.05 and the same 0.04 second frames, the assigning timer goes 0.05, 0.01, -0.03 and fires every 0.08 seconds, so a designer would get a rhythm 60 percent slower than the one entered. Exposing the number without fixing the timer would offer a setting that does not mean what it says.

Carrying the remainder means a single frame can owe more than one bullet, so the check becomes a loop. With the default interval this needs a frame of roughly a third of a second. If the timer stands at 0.02 and a frame takes 0.35 seconds, it drops to -0.33. Today that gives one bullet and a fresh 0.3. With the loop it gives two bullets and leaves 0.27. I considered firing at most one bullet per frame and letting the debt run into later frames, but that could never keep up with an interval shorter than a frame.

The loop has to end safely. Its condition includes isUsing, which the last-bullet branch sets to false before it calls DestorySelf, so nothing fires after the prop is consumed. This also covers an interval of zero or less: the timer never climbs back, but bullet_number falls on every pass and the volley ends after its last bullet. I treat that as a usable setting, a salvo in one frame, and say so beside the field.

A bullet count below 1 needs care. The end test compares bullet_number with exactly 0 after the decrement, so a count of 0 would go to -1 and the volley would never finish. Changing the test to less than or equal to 0 makes such a count fire one bullet and stop. For the default of 20 both tests become true at the same bullet.

Bullets released in the same frame start from the same point, which matters little at 0.3 seconds but a great deal for a salvo. For that I add bullet_lane_height, which places bullets alternately above and below the owner's position. I take the lane from the parity of bullet_number rather than from a random value, because the bullets carry seeds derived from Sync_Seed and that name suggests other machines replay the same volley. The default of 0 keeps every bullet on the present line.

The opening delay only changes the starting value of the timer. At 0 it behaves as now: the first Update with a positive deltaTime takes it below zero and the first bullet leaves. The description at the top says that bullets spawn only while the owner is alive, and I keep that condition as it is. The delay runs on the same timer, so I expect it to pause with the volley and to build up no debt while the owner is down.

Changing the count also changes the total damage, so there is a multiplier per bullet. It goes inside the existing cast, so the result is truncated once. With an attack of 100 and an actPropsDamageFactor of 1.5, a bullet carries 150 today and at the default of 1; at 0.5 it carries 75. The hard_value and the attacker's team stay as they are.

Public fields with initialisers suit this component, since its prefabs are already assigned that way. Unity uses the initialiser for a field that an existing prefab has not saved yet, so current prefabs keep 20 bullets, no delay, 0.3 seconds, 0.3 units, one lane and full damage. The rest of the program asks for this pendant through the active category of the same name, and that is untouched. The one difference at default values is the timing.

A test should pin down the default volley first: twenty bullets with consecutive seeds, the last about 5.7 seconds after the first for both short and long frames. It should then check that a long frame releases two bullets, that an interval of 0 releases exactly the configured number and consumes the prop once, that a count of 0 ends after one bullet, and that a lane height moves bullets alternately up and down. The comments in Use and at the top state the old fixed numbers, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Fires a timed volley of bullets from the owner. Use arms the volley with 20 bullets, the prop's
- * Sync_Seed and a surrounding armour effect. Update then spawns one bullet every 0.3 seconds while
- * the owner is alive. After the last bullet it consumes the prop and stops the effect's particles.
+ * Fires a timed volley of bullets from the owner. Use arms the volley with the values tuned on the
+ * prefab (by default 20 bullets, 0.3 seconds apart), the prop's Sync_Seed and a surrounding armour
+ * effect. Update then spawns the bullets at a steady rhythm, whatever the frame rate, while the
+ * owner is alive. After the last bullet it consumes the prop and stops the effect's particles.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
 		public GameObject magicPendantTypeB_bullet_prefab;
 		//防护装甲
 		public GameObject magic_surround_prefab;
+
+		/// <summary>
+		/// Bullets in one volley. A value below 1 still fires a single bullet.
+		/// </summary>
+		public int bullet_count = 20;
+		/// <summary>
+		/// Seconds from Use to the first bullet. At 0 it fires on the first Update.
+		/// </summary>
+		public float first_bullet_delay = 0f;
+		/// <summary>
+		/// Seconds between two bullets. At 0 or less the whole volley leaves in one frame.
+		/// </summary>
+		public float bullet_interval = 0.3f;
+		/// <summary>
+		/// Distance in front of the owner at which a bullet appears.
+		/// </summary>
+		public float bullet_forward_offset = 0.3f;
+		/// <summary>
+		/// Bullets alternate this far above and below the owner's position. 0 keeps them in one line.
+		/// </summary>
+		public float bullet_lane_height = 0f;
+		/// <summary>
+		/// Multiplies the damage of each bullet, so a longer volley need not do more in total.
+		/// </summary>
+		public float bullet_damage_factor = 1f;
+
 		GameObject magic_surround_obj;
 
 		int bullet_number;
@@ -40,10 +67,11 @@
 			}
 			base.Use();
 			//instantiate this.
-			bullet_number = 20;
-			// A zero timer goes negative on the first Update, so the first bullet fires at once
-			// and the twentieth about 5.7 seconds later.
-			born_bullet_timer = 0;
+			bullet_number = bullet_count;
+			// The timer counts down to the first bullet. A zero delay goes negative on the first
+			// Update, so with the default values the first bullet fires at once and the twentieth
+			// about 5.7 seconds later.
+			born_bullet_timer = first_bullet_delay;
 			isUsing = true;
 
 			sync_seed = props.Sync_Seed;
@@ -64,16 +92,21 @@
 			{
 				born_bullet_timer -= Time.deltaTime;
 
-				if (born_bullet_timer < 0)
+				// A frame longer than the interval owes several bullets. isUsing goes false with the
+				// last bullet, which also ends the loop when the interval is 0 or less.
+				while (this.isUsing && born_bullet_timer < 0)
 				{
-					born_bullet_timer = 0.3f;
+					// Adding keeps what this frame overran, so late shots do not stretch the volley.
+					born_bullet_timer += bullet_interval;
 
 					GameObject item = GameObject.Instantiate(magicPendantTypeB_bullet_prefab) as GameObject;
 					item.transform.parent = this.ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 					item.transform.localScale = this.props.owner.transform.localScale;
 					item.transform.localRotation = this.props.owner.transform.localRotation;
 					Vector3 posToHost = props.owner.transform.localPosition;
-					posToHost.x = posToHost.x +props.owner.getDir() *0.3f;
+					posToHost.x = posToHost.x + props.owner.getDir() * bullet_forward_offset;
+					// The lane follows from the bullets left, so it is the same wherever the volley runs.
+					posToHost.y = posToHost.y + (bullet_number % 2 == 0 ? bullet_lane_height : -bullet_lane_height);
 					item.transform.localPosition = posToHost;
 					item.GetComponent<FlyingObj>().seed = sync_seed;
 					// Consecutive bullets get consecutive seeds, counting up from the prop's
@@ -83,12 +116,13 @@
 					Transform trans = item.transform.Find("noumenon/damageObject");
 					trans.tag = "mDamage_collider";
 					DamageInfo damage_info = trans.GetComponent<DamageInfo>();
-					damage_info.damage = (int)((this.props.owner.propertiesInspector.attack)  * this.props.owner.actPropsDamageFactor);
+					damage_info.damage = (int)((this.props.owner.propertiesInspector.attack)  * this.props.owner.actPropsDamageFactor * bullet_damage_factor);
 					damage_info.hard_value = 1;
 					// 如果不加这句，会造成本职业玩家自己受伤
 					damage_info.attacker_team_type = this.props.owner.MyTeamType;
 					bullet_number--;
-					if (bullet_number == 0)
+					// Below 0 only when bullet_count was set below 1.
+					if (bullet_number <= 0)
 					{
 						this.isUsing = false;
 						props.DestorySelf();
